When a test built on the app fixture goes wrong, the fixture hides the reason. A wait that runs out returns the last screen as if it had succeeded, a text that is on no line comes back as line 0, and a sign-in with an unknown operator ends in a bare LINQ exception. The real miss then surfaces later, as some unrelated failure. Each of these misses, and a start that does not land on the login page, should leave a readable trace on disk with the screen and the caller. Results and exceptions must stay as they are.

The fixture has several spots where something expected does not turn up and nothing says so. In 等到 the loop ends either because 条件 holds or because i reaches 100, and both ways lead to the same return of screen. The caller cannot tell the two apart, and neither can anyone reading the test output afterwards. With a 100 ms sleep per round, a wait that runs out has cost at least ten seconds, which is worth a line somewhere.

行 has the same trouble in a smaller form. FindIndex gives -1 when no line contains the text, and the + 1 turns that into 0, which looks like an ordinary number. Tests hand the result straight on, as in app.Screen.Tap(行("[button] 登录")), so whatever the tap does with line 0 is the first visible symptom, and the text that was sought and the screen that lacked it are both gone by then.

The sign-in path does fail, but poorly. 登录 picks the operator with Single, whose exception says that no element matched, or more than one, without the name asked for or the names on offer. 进入帐套 casts the top page's BindingContext to RegisterViewModel. A wrong type gives a cast exception without the screen, and a null context passes the cast and only breaks on the next call.

The obvious alternative is to throw from 等到 and 行 with a good message. I decide against it. A test may legitimately use 行 to learn that a text is absent, or call 等到 and then assert on the returned screen itself; I would have to check every caller before changing that. So the fixture keeps returning what it returns and writes down the miss. For the same reason 登录 and 进入帐套 still run the same Single and the same cast, and their exceptions stay what they are; the note is written just before.

For the destination I choose a plain file beside the phone's data folder: the same stock-tests- name under the temp path with .log appended. Console output from a test process is shown or swallowed depending on the runner, and a per-test output helper does not fit a fixture that is booted once for all tests. I put the file next to the folder and not in it, because creating that folder myself before PhonePlatform.Init might change what Init does. The path is a public property, 日志, so a test or a debugger can find it. The file only comes into being with the first miss.

Knowing who asked matters as much as knowing what was missing. 等到 receives a delegate, which has no useful text to print. Optional caller-information parameters would help there, but several test classes wrap 行 in a helper of their own, so the recorded line would always be that wrapper's. Environment.StackTrace goes through the wrapper to the test method and leaves every signature alone. It does mean the note has to be taken on the test's thread. That is why 登录 first fetches the names through Run and then compares them outside, instead of recording inside the lambda that runs on the phone's main thread. The cost is one more short round trip per sign-in. The password never goes into the note.

Take 行("[button] 收款") on a screen without that button. Today it returns 0 and leaves nothing behind. Afterwards it still returns 0, and the log gains a timed entry saying that no line holds "[button] 收款", followed by the screen and the stack. Take 登录("nobody") where no operator has that name: today Single throws, and afterwards it throws just the same, but the log already says that 0 operators are named "nobody" and lists the names offered.

The rewritten loop in 等到 has to keep its count. The present one evaluates 条件 at most 100 times, sleeps after each refusal including the last, and returns the screen from the last look. Returning from inside the loop on success preserves all of that and leaves the code after the loop for the timeout alone. A failing log write must not decide a test either, so the helper swallows IOException and nothing broader.

A test should pin down that 行 with a fresh marker from 新标记 returns 0 and that the file at 日志 then contains that marker. A second could sign in with an unknown name, expect the exception as today, and look for the name in the log. For 等到, a condition that is always false would do, at the price of the full wait, and a condition that holds at once should add nothing.

@@ -15,12 +15,19 @@
     {
         public Screen Screen { get; }
         public UiThread Ui => PhonePlatform.Ui;
+        /// <summary>
+        /// The file that tells what the fixture looked for and did not find: a wait that ran out,
+        /// a text on no line, a wrong page or operator. It exists only once there is such a miss.
+        /// </summary>
+        public string 日志 { get; }
         /// <summary>The back-end stand-in, in-process on a free loopback port; ServiceUrl points at it.</summary>
         public Server.ServerHost Server { get; } = global::Server.ServerHost.Start("http://127.0.0.1:0/");
 
         public AppFixture()
         {
-            PhonePlatform.Init(Path.Combine(Path.GetTempPath(), "stock-tests-" + Guid.NewGuid().ToString("N")));
+            string folder = Path.Combine(Path.GetTempPath(), "stock-tests-" + Guid.NewGuid().ToString("N"));
+            日志 = folder + ".log";
+            PhonePlatform.Init(folder);
             Frame.global_Set.Instance.ServiceUrl = Server.Url;
             Screen = new Screen(PhonePlatform.Ui, TextWriter.Null);
             Program.StartApp(Screen, Server.Url);
@@ -33,7 +40,10 @@
         public RegisterViewModel 进入帐套()
         {
             Run(() => Frame.Service_界面跳转.ShowWindows(typeof(RegisterViewModel), null, true));
-            var vm = (RegisterViewModel)Run(() => Screen.TopPage.BindingContext);
+            var context = Run(() => Screen.TopPage.BindingContext);
+            if (!(context is RegisterViewModel))
+                记录("进入帐套: not on the login page, the top page is bound to " + (context?.GetType().FullName ?? "null"), Screen.Show());
+            var vm = (RegisterViewModel)context;
             Run(() => vm.进入帐套()).GetAwaiter().GetResult();
             return vm;
         }
@@ -42,6 +52,10 @@
         public void 登录(string 操作员 = "管理员", string 密码 = global::Server.Store.管理员密码)
         {
             var vm = 进入帐套();
+            var 姓名s = Run(() => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(vm.操作员s, o => o.姓名)));
+            int 同名 = 姓名s.FindAll(n => n == 操作员).Count;
+            if (同名 != 1)
+                记录($"登录: {同名} operators are named \"{操作员}\", offered: " + string.Join(", ", 姓名s), Screen.Show());
             Run(() =>
             {
                 vm.操作员_Now = System.Linq.Enumerable.Single(vm.操作员s, o => o.姓名 == 操作员);
@@ -56,16 +70,40 @@
         public string 等到(Func<string, bool> 条件)
         {
             string screen = "";
-            for (int i = 0; i < 100 && !条件(screen = Screen.Show()); i++)
+            var 计时 = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < 100; i++)
+            {
+                if (条件(screen = Screen.Show()))
+                    return screen;
                 System.Threading.Thread.Sleep(100);
+            }
+            记录($"等到: gave up after {计时.ElapsedMilliseconds} ms, the last screen was", screen);
             return screen;
         }
 
         /// <summary>The number of the first line on the screen now that holds the text.</summary>
         public int 行(string 文字)
         {
-            Screen.Show();
-            return System.Linq.Enumerable.ToList(Screen.Lines).FindIndex(l => l.Contains(文字)) + 1;
+            string screen = Screen.Show();
+            int 行号 = System.Linq.Enumerable.ToList(Screen.Lines).FindIndex(l => l.Contains(文字)) + 1;
+            if (行号 == 0)
+                记录($"行: no line holds \"{文字}\" on the screen", screen);
+            return 行号;
+        }
+
+        /// <summary>Notes a miss in the log, with the screen and the calls that led to it. For the test's thread.</summary>
+        void 记录(string 事情, string screen)
+        {
+            string note = string.Join(Environment.NewLine,
+                DateTime.Now.ToString("HH:mm:ss.fff") + " " + 事情, screen, Environment.StackTrace, "", "");
+            try
+            {
+                File.AppendAllText(日志, note);
+            }
+            catch (IOException)
+            {
+                // A log that cannot be written must not decide a test.
+            }
         }
 
         /// <summary>Runs on the phone's main thread and waits until it is idle again.</summary>
